An empowered shot can deal far more damage than its multiplier allows. If the same bullet goes through the empowered-shot setup more than once while a charge is active, its damage is multiplied again each time, so a x3 shot ends up x9 or more. Each bullet should carry at most the multiplier of the charge, never a stacked product, however often it is set up.

When a charge is live, `OnBulletSetup` opens the volley window on the first bullet. It then does `hit.damage *= charge.Mult` for every bullet set up before `VolleyUntil`. Adding the glow is already guarded by `obj.GetComponent<MxEmpoweredBullet>() == null`, so a second setup of the same object does not add a second glow. The damage line has no such guard. Setup is reached from more than one place, since the spoon bullet code calls `OnBulletSetup(shooter, obj)` directly, and the gun patch probably does too. If one object passes through twice inside the 0.06 s window, the multiplier applies twice. Take a base damage of 55 and a x3 charge. The first setup gives 165 and the second gives 495, while the glow stays single. The visual makes this look like an ordinary x3 hit.

The glow component already marks a bullet as empowered, so it is the natural place to record what the bullet has received. I give `MxEmpoweredBullet` a field that holds the multiplier already applied to the bullet's damage. It starts at 1 until the bullet is empowered. On setup I fetch or add the component and compare the charge's multiplier with that field. If the charge is not higher, the damage stays as it is. If it is higher, I scale the damage by the ratio of the new multiplier to the old one and store the new value. The result is that the damage ends at base times the highest multiplier applied, never the product of several.

A plain "skip if already empowered" check would do less than this. `Arm` deliberately replaces a charge even in the middle of a volley. A bullet set up under a x2 charge and again under a fresh x4 charge would then stay at x2, and that ignores the newer arm. With the ratio approach, 55 goes to 110 under x2 and then to 220 under x4, which is exactly base times 4. A repeat under the same x3 charge keeps 165.

A few cases need checking. `Arm` rejects any multiplier of 1 or less, so every live charge is above the starting value of 1, and the first application on a fresh bullet always goes through. The component is added before any comparison. That is harmless, because `Start` only builds the sprite, and the `Flashed` field used by the hit patch is untouched. Window and expiry handling stay as they are. A repeated setup still counts toward the volley and can still be the call that drops an expired charge. A bullet without a `ProjectileHit` still returns before anything is attached, as the existing comment says.

A test should set up one object twice under a single x3 charge and expect damage of exactly base times 3. It should also re-arm to a higher multiplier between two setups of the same object and expect base times the new multiplier. A third case sets up two different objects within the window and expects each to get x3 independently.

@@ -91,9 +91,15 @@
             var hit = obj.GetComponent<ProjectileHit>();
             if (hit == null)
                 return;
-            hit.damage *= charge.Mult;
-            if (obj.GetComponent<MxEmpoweredBullet>() == null)
-                obj.AddComponent<MxEmpoweredBullet>();
+            // A bullet can be set up more than once. Its damage keeps the highest multiplier
+            // applied so far instead of stacking one multiplier on top of another.
+            var em = obj.GetComponent<MxEmpoweredBullet>();
+            if (em == null)
+                em = obj.AddComponent<MxEmpoweredBullet>();
+            if (charge.Mult <= em.AppliedMult)
+                return;
+            hit.damage *= charge.Mult / em.AppliedMult;
+            em.AppliedMult = charge.Mult;
             MxLog.First("empower_shot", $"Bullet Dodge: first empowered shot (x{charge.Mult:0.##}).");
         }
 
@@ -116,6 +122,11 @@
     public class MxEmpoweredBullet : MonoBehaviour
     {
         internal bool Flashed;
+        /// <summary>
+        /// The multiplier already applied to this bullet's damage. It is 1 until the bullet is
+        /// empowered.
+        /// </summary>
+        internal float AppliedMult = 1f;
         private SpriteRenderer glow;
 
         private void Start()
